The shoot, skill and damage animations each repeat the same steps: set the Animator integer, wait, set it back to zero. The parameter name and bare state numbers are spelled out every time, so adjusting how a timed animation plays means matching edits in three methods, and a slip in one is easy to miss. Update also compares each flag with a local that is always true. Make the shared sequence exist once and the states readable by name. Durations, states, order and boss-move results must stay the same, as must the public members. The three timed methods may clear their flag at the call itself.

The three timed animations are the same routine written three times. damageAnim, Attack and Skill each clear their flag, set the Animator integer ShadowAnims to a state, yield a WaitForSeconds, and set the integer back to 0. The only differences are the state number, the duration, and whether GameBoard.bossMove becomes true at the end. Nothing in the code says that these are the only differences, so a reader has to compare the bodies to find out.

The literals make this worse. The string "ShadowAnims" appears in every SetInteger call, and the Animator matches it by text, so a typo in one copy would compile and simply fail to drive the animation. The numbers 1 to 4 only have a meaning in the header comment. I want both in private constants: one for the parameter name and one per state, including the idle 0. Being private constants, they are neither serialized nor shown in the inspector, so existing scene and prefab data is unaffected.

For the sequence itself I add one private coroutine, PlayState, which takes the state, the seconds and a setsBossMove flag. The flag is needed because the endings differ: Attack and Skill hand the move back, while damageAnim leaves GameBoard.bossMove alone. Setting it unconditionally would let a hit reaction release the boss in the middle of something else, which is a real change in play and not a cleanup. The default path therefore has to be that the field is not touched at all, rather than being written as false.

One alternative is to keep the three methods as iterators and have each yield on a nested StartCoroutine of the helper, setting bossMove afterwards. That works, but it starts two coroutines for each animation and makes the moment bossMove changes depend on how the outer one resumes. Returning the helper's enumerator directly keeps a single coroutine per animation, with the reset to 0 and the bossMove assignment in the same step, as they are now.

That choice does shift one detail. Today the flag is cleared when the iterator takes its first step; once the methods are ordinary ones returning an enumerator, it is cleared as soon as they are called. Update passes the result straight to StartCoroutine, which runs up to the first yield immediately, so within Update the two are indistinguishable. Only code that calls Attack without starting the result would see the flag drop earlier. The header comment describes the clearing in terms of the first yield, so it needs rewording.

Take mushShoot raised before a frame. Under the present lines Update starts Attack, which sets mushShoot false and the integer to 1, waits 0.5 seconds, sets the integer to 0 and bossMove to true. Under the new lines Attack sets mushShoot false and returns PlayState(shootState, 0.5f, true), whose first step sets the integer to 1; after 0.5 seconds it goes to 0 and bossMove becomes true. For mushDamaged the integer goes to 2 and returns to 0 after 0.1 seconds in both versions, with bossMove untouched.

Overlaps keep their present outcome too. If a hit lands 0.2 seconds into an attack, the integer goes from 1 to 2, drops to 0 at about 0.3 seconds, and is set to 0 again when the attack ends at about 0.5. That cuts the shoot state short, and one could argue for tracking which animation is current, but it would alter what players see and deserves its own decision. The order of the checks in Update also matters when several flags are up in one frame, since the last write wins, so I leave them as shoot, skill, damage, teleport.

In Update the local yes is always true, so comparing a bool with it says nothing beyond the bool itself; testing the flags directly is equivalent. Teleport does not fit the timed helper: it has no wait, leaves the integer at 4 and sets bossMove false. I only give it the named parameter and state. GameBoard and GameCell drive this class by setting mushDamaged, mushShoot, mushSkill and mushTeleport, so those fields stay public with the same names, and the animation methods stay public and virtual with the same signatures.

A play mode test should pin down the parts a merge like this can break. Raising each timed flag should give state 1, 3 or 2, then 0 after 0.5, 0.8 or 0.1 seconds respectively, with the flag already false after the frame that consumed it. Starting with bossMove false, it should end true after shoot and skill and remain false after damage. Teleport should leave the integer at 4 and bossMove false.

@@ -1,8 +1,8 @@
 /*
  * Plays a sprite's animations by turning flags set elsewhere into values of the Animator integer
- * ShadowAnims: 1 shoot, 2 damage, 3 skill, 4 teleport, with 0 as the return value. Each coroutine
- * clears its flag before its first yield, so one raised flag starts one coroutine. Attack and
- * Skill set GameBoard.bossMove true when they finish, while Teleport clears it.
+ * ShadowAnims: 1 shoot, 2 damage, 3 skill, 4 teleport, with 0 as the return value. Each method
+ * that plays an animation clears its flag as soon as it is called, so one raised flag plays it
+ * once. Attack and Skill set GameBoard.bossMove true when they finish, while Teleport clears it.
  */
 using System;
 using UnityEngine;
@@ -22,6 +22,13 @@
 	public int speed = 2;
 	public bool mushDamaged;
 	
+	private const string animParameter = "ShadowAnims";
+	private const int idleState = 0;
+	private const int shootState = 1;
+	private const int damageState = 2;
+	private const int skillState = 3;
+	private const int teleportState = 4;
+	
 	public virtual void Start (){
 		mushAnims = (Animator) GetComponent(typeof(Animator));
 		mushRend = (SpriteRenderer) GetComponent(typeof(SpriteRenderer));
@@ -29,48 +36,51 @@
 	}
 	
 	public virtual void Update (){
-		bool yes = true;
-		
 		// At health 199 or below the sprite pulses between colorA and colorB. With speed 2,
 		// PingPong goes from 0 to 1 in 0.5 s and back again, a one-second cycle.
 		if(gameCell.health <= 199){
 			mushRend.color = Color.Lerp(colorA, colorB, Mathf.PingPong(Time.time * speed, 1f));
 		}
-		if(mushShoot == yes){
+		if(mushShoot){
 			StartCoroutine(Attack());
 		}
-		if(mushSkill == yes){
+		if(mushSkill){
 			StartCoroutine(Skill());
 		}
-		if(mushDamaged == yes){
+		if(mushDamaged){
 			StartCoroutine(damageAnim());
 		}
-		if(mushTeleport == yes){
+		if(mushTeleport){
 			Teleport();
 		}
 	}
 	
 	public virtual IEnumerator damageAnim(){
 		mushDamaged = false;
-		mushAnims.SetInteger("ShadowAnims", 2);
-		yield return new WaitForSeconds(0.1f);
-		mushAnims.SetInteger("ShadowAnims", 0);
+		return PlayState(damageState, 0.1f, false);
 	}
 	
 	public virtual IEnumerator Attack (){
 		mushShoot = false;
-		mushAnims.SetInteger("ShadowAnims", 1);
-		yield return new WaitForSeconds(0.5f);
-		mushAnims.SetInteger("ShadowAnims", 0);
-		GameBoard.bossMove = true;
+		return PlayState(shootState, 0.5f, true);
 	}
 	
 	public virtual IEnumerator Skill (){
 		mushSkill = false;
-		mushAnims.SetInteger("ShadowAnims", 3);
-		yield return new WaitForSeconds(0.8f);
-		mushAnims.SetInteger("ShadowAnims", 0);
-		GameBoard.bossMove = true;
+		return PlayState(skillState, 0.8f, true);
+	}
+	
+	/// <summary>
+	/// Holds the given state for some seconds, then returns to idle. GameBoard.bossMove is
+	/// set true at the end only when setsBossMove is true, and is otherwise left alone.
+	/// </summary>
+	private IEnumerator PlayState (int state, float seconds, bool setsBossMove){
+		mushAnims.SetInteger(animParameter, state);
+		yield return new WaitForSeconds(seconds);
+		mushAnims.SetInteger(animParameter, idleState);
+		if(setsBossMove){
+			GameBoard.bossMove = true;
+		}
 	}
 	
 	/// <summary>
@@ -78,7 +88,7 @@
 	/// </summary>
 	public virtual void Teleport (){
 		mushTeleport = false;
-		mushAnims.SetInteger("ShadowAnims", 4);
+		mushAnims.SetInteger(animParameter, teleportState);
 		GameBoard.bossMove = false;
 	}
 }
